A modal dialog darkens the screen behind it, but a click on that dark area does nothing: the page ignores it and leaves the event unconsumed. Players commonly expect it to dismiss the dialog. Let a dialog opt in to closing when the player left-clicks outside it while it is modal. Both press and release must land outside, so a drag that starts or ends on the dialog never closes it. Such clicks should be consumed, and a dialog should be able to supply its own response instead of closing. It must be off by default.

The dialog already looks at mouse presses in DoGUI, but only for one purpose. When another page has focus and the press falls inside this page's rectangle, bTriggerMouseDonwNow is set, and at the end the event is used. A press outside the rectangle sets nothing, so bConsumeEvent stays false and the press goes on unconsumed. Releases are not examined there at all. The overlay drawn by DrawDark looks like something one could click, yet no input is attached to it.

Take a modal page at (300,200), 400 wide and 300 high, with a left press at (100,100) and a release at (120,110). Today neither event changes anything: the press is not inside the rectangle, so the focus branch does not fire, and the dialog stays up. With the option on, the press is remembered and consumed, and the release completes the click and closes the dialog. With the option off, the same two events give exactly what they give today.

The default has to be off. UipBuyItems and UipMsgDialog, among others, open themselves through ShowModal, and a purchase or message page that suddenly vanished on a stray click would be a bad surprise. A public bool beside _ModalProperty fits how the class is configured already, since it is [Serializable] and its settings are public fields. Dialogs saved before the field existed should simply get false.

I considered closing on the press alone, because that needs no remembered state. It has two drawbacks. The release that follows would arrive after the modal is gone, and could land on whatever lies beneath. It also gives the player no way to back out by sliding onto the dialog before letting go. Requiring press and release outside costs one private flag and avoids both.

The mirror case matters as much. Suppose the player grabs a slider at (400,300), inside the example page, and lets go at (100,100). Looking at the release alone would close the dialog under their hand. With the flag, the press inside leaves it false, so the release is ignored. The opposite drag, pressed at (100,100) and released at (400,300), also closes nothing, and the flag is cleared on that release so it cannot leak into a later click. A dialog opened by a button's release is safe for the same reason: it has not seen a press of its own yet.

Where the test runs is important. It belongs right after the focus test and before GUI.BeginGroup, because inside the group the mouse position is relative to the group, and a mouse event outside the clip area may not be reported as one. At that point the page scaling is already in force, and the focus test compares GetUiRect with Event.current.mousePosition in the same state, so I use the same pair and get the same idea of what counts as inside.

Acting on the result has to wait. Closing in the middle of DoGUI, before EndGroup and the scale pops, would invite trouble if a dialog's response opens another page. I therefore only record the outcome early, and react after UiScaleSetup.PopState, just before the event is used. I also check _IsModal again there, because the page's own drawing runs in between and may already have closed the dialog; closing it twice would run base.Hide a second time.

The response goes through a protected virtual method whose default calls Hide rather than CloseModal directly. Going through Hide means a subclass that overrides Hide still gets its own cleanup. The separate method exists because dismissing is not always the right answer: a confirmation page probably wants to treat the click as a cancel and tell its caller, and overriding one small method is cleaner than having it guess why Hide was called. If the override chooses to do nothing, the dialog stays open and the click is still consumed.

State has to be cleared on close as well. If the dialog is closed by code between press and release, the remembered press would survive into the next opening, so CloseModal resets it next to _IsModal. Only button zero counts, so right and middle clicks behave as they do now. I do not tie the feature to _DarkWhenModal: a modal without a visible overlay still has an outside, and coupling the two would be a hidden rule. A fast double click on the button that opens the dialog can still dismiss it with its second click; I accept that for an opt-in setting rather than add a timer.

A test should pin down the four press and release combinations, with only outside-outside closing. It should also check that the option left off consumes nothing outside, that a non-modal page with the option on ignores outside clicks, that a right click does nothing, and that closing mid-press leaves no remembered press for the next opening. How G.UiMgr copes with a page closing during its own DoGUI still has to be checked, though dialog buttons probably do that already.

@@ -3,6 +3,8 @@
  * modal flag is set, Show and Hide go to ShowModal and CloseModal. DoUpdate ticks the backdrop
  * fade, and DoGUI draws the darkened backdrop and then the page at its alpha. A mouse-down inside
  * the page while another page has focus raises this one, focuses it and consumes the event.
+ * With _clickOutsideToClose set, a left click outside the page while it is modal is consumed
+ * and goes to OnClickOutside, which hides the page.
  */
 using UnityEngine;
 using System;
@@ -17,6 +19,13 @@
 	/// </summary>
 	public	Rect 	_dragRect;						
 	public	UiModalProperty	_ModalProperty;
+	/// <summary>
+	/// When true, a left click outside the page closes it while it is modal. The press and the
+	/// release must both be outside.
+	/// </summary>
+	public	bool 	_clickOutsideToClose = false;
+	// True from a left press outside the page until the next release.
+	bool 	_IsPressedOutside = false;
 	bool 	_IsModal   = false;
 	bool 	_IsDraging = false;	
 	
@@ -31,6 +40,8 @@
 		base.Hide();
 		G.UiMgr.CloseModal(this);
 		_IsModal = false;
+		// A press left over from this opening must not count for the next one.
+		_IsPressedOutside = false;
 		// Resets the fade so that a later ShowModal starts darkening over again.
 		_ModalProperty._BackDark.Reset();
 	}
@@ -90,6 +101,12 @@
 				}
 			}
 		}
+		
+		// Tested before the group begins, in the same coordinates as the focus test above.
+		bool bOutsideEvent = false;
+		bool bClickOutside = false;
+		if( _clickOutsideToClose && _IsModal )
+			bClickOutside = TrackOutsideClick( out bOutsideEvent );
 		
 		// Drawn outside the group so the overlay is not clipped to the dialog.
 		DrawDark();
@@ -135,6 +152,12 @@
 		}
 		if(IsScaleWithResolution())
 			UiScaleSetup.PopState();
+		
+		if( bOutsideEvent )
+			bConsumeEvent = true;
+		// DrawPage may already have closed the dialog, so the modal flag is checked again.
+		if( bClickOutside && _IsModal )
+			OnClickOutside();
 		
 		if( bConsumeEvent )
 			Event.current.Use();
@@ -170,6 +193,36 @@
 		}	
 	}
 	
+	/// <summary>
+	/// Called after a complete left click outside the modal page when _clickOutsideToClose is
+	/// set. Override it to answer the click in another way, for example as a cancel.
+	/// </summary>
+	protected virtual void OnClickOutside(){
+		Hide();
+	}
+	
+	// Follows the left button and returns true on the release that completes a click outside the
+	// page. bOutsideEvent tells whether the current event belongs to such a click and should be
+	// consumed.
+	bool TrackOutsideClick( out bool bOutsideEvent ){
+		bOutsideEvent = false;
+		Event curEvent = Event.current;
+		if( curEvent.button != 0 )
+			return false;
+		
+		if( curEvent.type == EventType.MouseDown ){
+			_IsPressedOutside = !GetUiRect().IsPointInRect(curEvent.mousePosition);
+			bOutsideEvent = _IsPressedOutside;
+		}
+		else if( curEvent.type == EventType.MouseUp ){
+			// A drag that starts or ends on the page is not a click outside it.
+			bOutsideEvent = _IsPressedOutside && !GetUiRect().IsPointInRect(curEvent.mousePosition);
+			_IsPressedOutside = false;
+			return bOutsideEvent;
+		}
+		return false;
+	}
+	
 	bool IsMouseInDragRect(){
 		UiRect uiRect = null;
 		if( _dragHoldDialog )
